A rendered enrollment contract gives the family one figure for what they owe, and nothing in the fee schedule says how that figure divides into payments. Whoever renders the contract has to do the division and decide where the odd cents go. Let code that loads a schedule optionally ask for a number of installments and get back the first payment and the regular later payment, in whole cents that add up to the amount due. Nothing is payable when credits cover everything. A number below one is rejected. Schedules loaded without the option must look as they do today.

The schedule ends in a single number. TotalDue returns TotalExpenses less TotalCredits, with a missing total counted as zero, and that is as far as the class goes. The loader, ContractRenderFeeScheduleGet, accepts a school, a logged-in user, a form, a user and a key, and none of these says anything about how the family will pay. A contract that states twelve payments therefore needs its arithmetic done by whoever consumes the object.

That arithmetic is easy to get slightly wrong. With expenses of 1250 and credits of 300, TotalDue is 950. Divided by twelve that is 79.1666 and so on, which prints as 79.17, and twelve payments of 79.17 come to 950.04. A contract whose payments do not sum to its own total is a poor document, so the split belongs beside the total it divides, with one rule for the leftover cents.

The rule I choose is that every later payment is the whole-cent share rounded down, and the first payment carries what remains. For 950 over twelve, 95000 cents divided by 12 is 7916 with 8 left over. The later payments are 79.16 and the first is 79.24; eleven times 79.16 is 870.76, and adding 79.24 gives exactly 950. Over ten payments the division is even and both amounts are 95. Putting the remainder first means the family never meets a larger bill at the end, and it is never more than one cent less than the number of payments.

I do the division on integers. The amounts in this class are doubles, and taking a floor or a remainder directly on a double such as 950.10 invites an error of a cent from its binary representation. Rounding the due amount once to a long count of cents, midpoints away from zero, confines the inexactness to one step. After that the quotient and remainder are exact, and the conversion back to a double happens only when the value is returned. If the total itself carries a fraction of a cent, the payments add up to the rounded total.

TotalDue can be negative, because it is a plain subtraction. With expenses of 1250 and credits of 1500 it is -250, and dividing that would produce negative payments, which mean nothing on a payment plan. For the split I treat anything below zero as nothing payable, so both installment amounts are 0. TotalDue itself keeps returning -250; it is the one place where the surplus shows, and consumers may well depend on it.

The number of installments arrives as an optional last parameter of the loader, null by default. Existing source calls compile as they stand, although an assembly that calls this method has to be rebuilt because the signature changes. I prefer this to reading the number from the database: that would mean a new column in the header result, and I have no sign that the provider returns one. The value belongs to the caller, so the property that holds it has no DALColumn attribute.

I also consider returning the whole plan as a list of payments. It reads nicely, but a getter-only collection behaves differently under Json.NET: when reading JSON back, the library fetches the existing collection in order to fill it, and that would run the calculation while the fee and aid lists may still be null. Two scalar values avoid the trap, since getter-only scalars are skipped on reading. They also lose nothing, because all payments after the first are equal.

The serialized form deserves care, since these objects carry DataMember and JsonProperty attributes and probably travel to a client. If the new values always appeared, every existing consumer would start receiving extra members. I make all three nullable and leave nulls out, through EmitDefaultValue for the data-contract serializers and NullValueHandling for Json.NET. A schedule loaded without the option then gains nothing in its JSON. A zero is still written when a plan was requested, because the default of a nullable double is null and not zero, and a consumer needs to see that zero.

Zero or negative counts need a definite answer. Zero would end in a division by zero on a later read, probably in the middle of serialization and far from the cause, and a negative count would give nonsense. Since the property has a public setter, I check there, so the loader and any direct assignment obey the same rule. The setter throws ArgumentOutOfRangeException for anything below one. A null passes the comparison untouched, as a lifted comparison with null is false, so clearing the plan stays possible.

In the loader I assign the count after the fee and aid lists are filled. The setter does not read any total, so the order is not strictly needed, but it matches the rule that lists come before totals and keeps the method readable. A bad count is therefore rejected only after the data has been read; that costs a wasted query on a programming mistake and has no other effect.

Some counts are legal but odd. With one installment, the first payment and the later payment both equal the full payable amount, and there simply are no later payments. If 0.05 is due over twelve payments, the share is 0 and the first payment is 0.05. I do not add an upper limit, because the sum stays correct and what counts as a sensible number of payments is for the school to decide.

The interface IContractRenderFeeSchedule stays as it is. Code that holds the object through that interface will not reach the new values by name, and whether it should is worth checking separately. Extending it could break other implementers, and the loader returns the concrete class, so the feature is usable without it.

Tests should pin the sums more than the individual figures: for several totals and counts, the first payment plus the later payment times the count less one must equal the total in cents. The specific cases I want are 950 over twelve giving 79.24 and 79.16, 950 over ten giving 95 twice, a due amount of -250 giving 0 twice, and a count of one giving the whole amount.

Two more tests guard the edges. Setting the count to 0 or to a negative number must throw, and setting it to null must leave both amounts null. Serializing a schedule with no count must give JSON in which none of the new members appears, while the same schedule with a count and nothing payable must show the zeros.

@@ -4,6 +4,8 @@
  * order, onto the tuition header, the fee lines and the financial aid lines. The totals are
  * computed on each read from those lists, so the lists must be filled before any total is read. A
  * separate static method logs the action and then saves one fee line through the same provider.
+ * A caller of the getter may also ask for a number of installments. The amount due is then split
+ * into that many payments in whole cents; without a number the schedule carries no split.
  */
 namespace sellaRel.nEnrollmentContract
 {
@@ -13,6 +15,7 @@
     using quateBex.nDalInterfaces;
     using clEnum;
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -33,6 +36,7 @@
         private string _tuitionFeeName;
         private List<ProspectContractFees> _contractFees;
         private List<ProspectFinancialAid> _financialAid;
+        private int? _installmentCount;
 
         [DataMember,
          DALColumn("contract_id")]
@@ -74,6 +78,24 @@
         public string TuitionFeeName {
             get { return _tuitionFeeName; }
             set { _tuitionFeeName = value; }
+        }
+
+        /// <summary>
+        /// The number of payments the amount due is split into, or null when no split is wanted.
+        /// It comes from the caller and not from the database, so it has no DALColumn. A null is
+        /// left out when the schedule is serialized.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false),
+         JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? InstallmentCount {
+            get { return _installmentCount; }
+            set {
+                // A null passes this check and clears the split.
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of installments must be at least 1.");
+                }
+                _installmentCount = value;
+            }
         }
 
         /// <summary>
@@ -121,7 +143,42 @@
                 return TotalExpenses.GetValueOrDefault() - TotalCredits.GetValueOrDefault();
             }
         }
-        public static ContractRenderFeeSchedule ContractRenderFeeScheduleGet(int schoolId, int loggedInUserId, int? applicationFormId, int? userId, int? keyId = null)
+
+        [DataMember(EmitDefaultValue = false),
+         JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? FirstInstallmentAmount {
+            // The first payment carries the cents that do not divide evenly. For example, 950 due
+            // over 12 payments gives 79.24 here and 79.16 for each of the other 11.
+            get {
+                if (!_installmentCount.HasValue) {
+                    return null;
+                }
+
+                long cents = PayableCents();
+                int count = _installmentCount.Value;
+                return (cents / count + cents % count) / 100.0;
+            }
+        }
+
+        [DataMember(EmitDefaultValue = false),
+         JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? InstallmentAmount {
+            // This is each payment after the first, rounded down to a whole cent. It is null when
+            // no number of installments is set.
+            get {
+                if (!_installmentCount.HasValue) {
+                    return null;
+                }
+
+                return PayableCents() / _installmentCount.Value / 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Loads the schedule. When installmentCount is given, the amount due is also split into
+        /// that many payments; a number below 1 is rejected.
+        /// </summary>
+        public static ContractRenderFeeSchedule ContractRenderFeeScheduleGet(int schoolId, int loggedInUserId, int? applicationFormId, int? userId, int? keyId = null, int? installmentCount = null)
         {
             var dp = DbProviderFactory.GetDbProvider(schoolId);
 
@@ -132,6 +189,9 @@
             var contractRender = cCBO.FillType<ContractRenderFeeSchedule>(data.Tables[0].CreateDataReader());
             contractRender.ContractFees = cCBO.FillList<ProspectContractFees>(data.Tables[1].CreateDataReader());
             contractRender.FinancialAid = cCBO.FillList<ProspectFinancialAid>(data.Tables[2].CreateDataReader());
+
+            // The number of installments is the caller's choice and is not part of the data set.
+            contractRender.InstallmentCount = installmentCount;
 
             return contractRender;
         }
@@ -146,5 +206,15 @@
                 cEnum.ActionType.Crud_Operation);
             DbProviderFactory.GetDbProvider(schoolId).ContractRenderFeeScheduleUpdate(id, userId, data);
         }
+
+        /// <summary>
+        /// The amount due in whole cents, so that it can be divided without losing a cent. Credits
+        /// larger than expenses leave nothing to pay, so a negative amount becomes zero.
+        /// </summary>
+        private long PayableCents()
+        {
+            var cents = (long)Math.Round(TotalDue.GetValueOrDefault() * 100, MidpointRounding.AwayFromZero);
+            return Math.Max(0L, cents);
+        }
     }
 }
